The listener for the last calibration date is harder to read than its small job deserves. The meaning of each part of the day;month;year reply is buried in bare index numbers and repeated conversions, nested inside the command check and the error handling. The shared instance and the starting date also carry set-up code that does nothing useful. Simplify the class so that the reply format is stated once and each step reads plainly. Nothing should change for callers: the same replies are accepted, the same ones fail in the same way, and the date is DateTime.MinValue until one is read.

The class has one real job: take a reply such as 12;3;2010 and keep it as a DateTime. At present that job sits in HandleCmdResponse, inside an if that is itself inside a try, and the format only becomes clear from a comment saying that fields 0, 1 and 2 are day, month and year. The code then uses those numbers in the opposite order, because the DateTime constructor wants the year first. A reader has to hold the comment, the reversed indices and three near-identical System.Convert.ToInt32 calls together to be sure that day and month are not swapped.

I want the format written down in code rather than in a remark beside it. Three constants for the positions of day, month and year do that, and a small private method that turns a data block into a date gives the conversion a place of its own. HandleCmdResponse is then left with two decisions: whether the response is for this command, and whether the reply could be read. The other-command case moves to the top as an early return, still answering true and still leaving the stored date alone. It needs no protection from the try, since it only compares an int with a cast enum value.

The order of evaluation deserves care. C# evaluates arguments from left to right, so today the year at index 2 is read first. A reply of x;3 therefore fails with an IndexOutOfRangeException before anything looks at the x. If I converted into day, month and year locals in reading order, the same reply would fail with a FormatException instead, and the logged exception would differ. I keep the conversions as constructor arguments, year first, so the failure stays the same as well as the result.

Two shorter forms are tempting, and I reject both. DateTime.ParseExact looks like the obvious tool, but it is tied to a format and culture, while System.Convert.ToInt32 tolerates things such as surrounding spaces and missing leading zeros. Converting the whole array in one go would remove the repetition completely, but it would also convert fields that nobody reads today. A reply of 12;3;2010; splits into four strings, the last one empty. The present lines ignore the fourth and store 12 March 2010; converting everything would throw on the empty string. Whether the device ever sends a trailing separator still has to be checked, so I do not want to narrow what is accepted.

Taking 12;3;2010 through both forms: the present lines split it into three strings and build new DateTime(2010, 3, 12). The new method splits on the same semicolon, picks the strings at YearField, MonthField and DayField, which are 2, 1 and 0, and builds the same value. With 12;3 the array has two elements, and reading index 2 throws in both forms. The exception leaves the parsing method before the assignment to m_lastCalibDate happens, so the previous date survives, and the handler around the call logs the exception and returns false as it does now. An impossible date such as 31;2;2010 converts cleanly and then fails in the DateTime constructor, with the same outcome.

The parsing call has to stay inside the try. The method deliberately catches nothing and lets a malformed reply throw, because deciding what a failure means belongs to the response handler. A null data block also behaves as before: the Split call throws inside the protected section, just as it does today.

The rest of the class has the same kind of excess on a smaller scale. GetInstance checks s_instance for null and creates the object on first use, although construction only sets a date field. Initialising the static field directly and marking it readonly leaves a plain return. It also rules out two threads both finding null and receiving different listeners, which would matter here because the program requests the date through one GetInstance call and reads LastCalibDate through another. The object may come into being slightly earlier, but its constructor has no outside effect, so that is harmless.

The constructor assigns new DateTime() to m_lastCalibDate, which is the value a DateTime field already has. I drop the assignment and leave a comment giving the meaning of that starting value. The constructor itself must remain, because being private is what stops other code from creating a second listener.

A test should pin down the date from 12;3;2010, with a day and month that cannot be confused unnoticed, and the same date from 12;3;2010; with its trailing separator. It should also check that 12;3, x;3;2010 and 31;2;2010 each return false and leave an earlier date in place, and that a response with another command id returns true without touching it. Since the listener is shared, such tests should set a known date first rather than rely on DateTime.MinValue.

@@ -15,7 +15,12 @@
     {
         #region Properties
 
-        private static LastCalibDateResponseListener s_instance;
+        // Positions of the fields in a day;month;year reply.
+        private const int DayField = 0;
+        private const int MonthField = 1;
+        private const int YearField = 2;
+
+        private static readonly LastCalibDateResponseListener s_instance = new LastCalibDateResponseListener();
         
         private DateTime m_lastCalibDate;
         public DateTime LastCalibDate { get { return m_lastCalibDate; } }
@@ -23,17 +28,12 @@
         #endregion
         public static LastCalibDateResponseListener GetInstance()
         {
-            if (s_instance == null)
-            {
-                s_instance = new LastCalibDateResponseListener();
-            }
-
             return s_instance;
 		}
 
         private LastCalibDateResponseListener()
         {
-			m_lastCalibDate = new DateTime();
+            // The date stays at DateTime.MinValue until a reply has been read.
         }
 
         #region Public methods
@@ -48,6 +48,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a day;month;year data block to a date. Throws if there are fewer than
+        /// three fields, if a field is not numeric or if the date is impossible.
+        /// </summary>
+        /// <param name="dataBlock">The data block.</param>
+        private static DateTime ParseCalibDate(string dataBlock)
+        {
+            string[] fields = dataBlock.Split(';');
+
+            return new DateTime(System.Convert.ToInt32(fields[YearField]),
+                                System.Convert.ToInt32(fields[MonthField]),
+                                System.Convert.ToInt32(fields[DayField]));
+        }
+
+        #endregion
+
         #region CommandResponseListenerIfc methods
 
         /// <summary>
@@ -58,19 +76,18 @@
         /// <param name="dataBlock">The data block.</param>
         public bool HandleCmdResponse(int cmdId, int errorId, string dataBlock)
         {
+            // A response for another command ID returns true and keeps the stored date.
+            if (cmdId != (int)CommandId.GetLastCalibDate)
+            {
+                return true;
+            }
+
             try
             {
-                // A response for another command ID returns true and keeps the stored date.
-                if (cmdId == (int)CommandId.GetLastCalibDate)
-                {
-                    // Fields 0, 1 and 2 are day, month and year. A reply with fewer than three
-                    // fields, non-numeric text or an impossible date throws; the exception is
-                    // logged, false is returned and the previous date is kept.
-                    string[] dateArray = dataBlock.Split(";".ToCharArray());
-					m_lastCalibDate = new DateTime(System.Convert.ToInt32(dateArray[2]), 
-						                                System.Convert.ToInt32(dateArray[1]), 
-						                                System.Convert.ToInt32(dateArray[0]));
-                }
+                // If the reply cannot be parsed, the exception is logged, false is returned
+                // and the previous date is kept.
+                m_lastCalibDate = ParseCalibDate(dataBlock);
+
                 return true;
             }
             catch (Exception ex)
